When several entities are offset together, the readback accepts the selected entities as each other's offsets. Two selected lines 5 mm apart, offset by 5 mm, pass even when the new lines landed somewhere else, and a sketch where nothing happened is reported as contradicted, not unchanged. One segment lying between two selected entities can also vouch for both. Every selected entity should need a segment of its own on each expected side, and the selection itself must not count. The unchanged and contradicted descriptions should be worded to match. Results for a single selected entity keep their outcome.

The readback asks one question per selected entity: is there a segment at the offset distance from it? HasEveryPartner answers that by scanning the whole of `after`, collecting the sides on which some segment lies, and returning true once the needed sides are present. Compare then counts the entities for which the answer is no, and Matched follows when that count is zero and the segment total reaches minimumSegments.

The trouble is that `after` is the entire sketch, and an offset normally leaves the picked entities where they were. So the list still holds the selection, and a selected entity that happens to sit at the offset distance from another selected one serves as its partner. This is no exotic layout: opposite sides of a rectangle do it as soon as the offset equals the width.

Take two selected horizontal lines at y = 0 and y = 5 mm, both running left to right, with a requested offset of 5 mm to one side. Suppose the offset really comes out at 7 mm, so the new lines sit at y = 7 and y = 12. Neither of them is 5 mm from anything selected. Under the present lines the line at 0 finds the one at 5, the line at 5 finds the one at 0, `confirmed` is 0, and four segments meet the minimum of two plus two. The result is Matched, with a text claiming a segment 5 mm from every selected entity.

The same pair gives the wrong answer in the other direction when nothing happens at all. Two segments are read back, `confirmed` is again 0, the total misses the minimum, and the Unchanged branch fails because it wants `confirmed` to equal the number selected. The caller gets Contradicted with a text saying 0 selected entities lack a segment, which is no help to anyone trying to work out what went wrong.

A second weakness sits next to the first. Each entity is judged alone, so one segment can satisfy two of them. With lines at y = 0 and y = 10 and an offset of 5 mm, a single new line at y = 5 is at the right distance from both. If the other new segment landed in a useless place, the total still adds up and the sketch is confirmed on the strength of one good line. The class remark speaks of a new line for a selected line, and the check should hold each entity to that.

For the first part I drop the selection from the candidates before looking for partners. The tempting version is to filter out every reading that coincides with a selected entity, but that is wrong. In the 0 and 5 example, a correct 5 mm offset upwards produces lines at 5 and 10, and the new line at 5 may lie exactly on top of the selected one. So I remove at most one reading per selected entity: from 0, 5, 5 and 10 that leaves 5 and 10, which is precisely what the offset added.

Coincidence needs a definition that does not lean on more than the readings offer. For lines I compare both end points, in either order, because I would rather not rely on start and end keeping their roles across two readings. For circles and arcs I compare centre and radius only. ConcentricSide decides by the difference in radius against the distance, and its name says the rest, so two arcs on one circle are probably interchangeable as partners and it does not matter which of them is taken out. Everything uses the existing ToleranceM.

If a selected entity cannot be found again in the readback, nothing is removed on its behalf and the other readings stay available. That keeps the removal conservative: it never discards a segment that does not coincide with something the user picked.

For the second part, simply marking a segment as used when the first entity takes it would be order dependent. With y = 0 and y = 10 selected and new lines at 5 and 15, the line at 10 could take 5 first, leaving the line at 0 with nothing, although a valid pairing exists. I therefore let a later claim push an earlier one to another segment, if the earlier one has an alternative. That is the usual augmenting search for a bipartite matching, and it is short enough to live here as TryClaim. The visited set stops it from going round in circles.

Each entity brings one claim per expected side. When both directions are requested and SidesExpected says 2, the claims are for side 1 and side -1 separately; otherwise there is one claim that either side satisfies. That mirrors the condition HasEveryPartner uses today, including the case where a small circle or arc has no inner side and gives one. The pairing rules stay too: lines go with lines, other entities go through ConcentricSide, and side 0 is never a partner.

With this in place the first example changes as it should. After removing the selection, the candidates are the lines at 7 and 12; they lie 7 and 12 mm from the first line, and 2 and 7 mm from the second. No claim succeeds, both entities are counted as missing, the total of four is not the original two, and the outcome is Contradicted. In the untouched sketch the candidate list is empty, both are missing, the count equals the baseline, and the outcome is Unchanged.

The two negative texts have to follow, since "none of them 5 mm from a selected entity" would be false for that untouched pair. They now speak of a segment of the entity's own on every expected side, which also fits an offset to both sides where only one side turned up. I rename the local `confirmed` as well, because it counts the entities that are not confirmed. The Matched text stays true as it stands. SketchOffsetContracts goes through Measure, whose signature is untouched; whether anything compares the texts literally still has to be checked.

One limit remains. An unselected segment that was already at the offset distance can still be credited to an entity. The comparison uses the selected readings and a segment count from the baseline, and separating older unselected geometry would probably need the baseline to record more. That is a wider change, and the count requirement still gives some protection there. When an assignment is incomplete, the number of missing entities in the text may also depend on selection order, though a complete assignment is always found if there is one.

Tests should pin the pair at 0 and 5 three ways: a correct result at 5 and 10 is Matched even with coincident lines, a 7 mm result is Contradicted, and an untouched sketch is Unchanged. A pair at 0 and 10 with new lines at 5 and 15 should match in both selection orders, and with 5 and 40 it should not. Two concentric circles whose radii differ by the distance deserve the same treatment, and a single line and a single circle offset to both sides should keep the outcomes they have now.

@@ -13,6 +13,10 @@
 /// statement about the table: it is true or it is not, and it holds if the count
 /// moved, if the table was doubled, and if the curve went a different way. The count
 /// is still returned, as context.
+///
+/// The selected entities are themselves part of the sketch that is read back, and they do
+/// not count as offsets of each other. Nor does one segment count for two entities: every
+/// selected entity needs a segment of its own on each expected side.
 ///
 /// Entities or segments that cannot be read give
 /// <see cref="SketchEditOutcome.Unmeasured"/>; the sketch is never confirmed by them.
@@ -67,26 +71,28 @@
             return new SketchEditComparison(SketchEditOutcome.Unmeasured, claim,
                 "the entities are not lines, arcs or circles, or a segment could not be read back");
 
-        // This counts the selected entities that lack a partner at the distance. Zero means every
-        // entity has one.
-        var confirmed = baseline.Selected.Count(entity
-            => !HasEveryPartner(entity, after, distanceM, bothDirections));
+        // This counts the selected entities that lack a partner of their own at the distance. Zero
+        // means every entity has one. The selection is taken out of the candidates first.
+        var withoutPartner = CountWithoutPartner(
+            baseline.Selected, WithoutSelected(baseline.Selected, after), distanceM, bothDirections);
         var outcomeOfClaim = string.Create(CultureInfo.InvariantCulture, $"{Mm(distanceM)} mm");
         // Matched needs both a partner for every entity and a total at least the baseline plus the
         // expected new sides. Extra segments do not spoil the match.
-        if (confirmed == 0 && after.Count >= minimumSegments)
+        if (withoutPartner == 0 && after.Count >= minimumSegments)
             return new SketchEditComparison(
                 SketchEditOutcome.Matched, claim,
                 $"{after.Count} segment(s), a segment {outcomeOfClaim} from every selected entity");
         // Unchanged is only reported when no entity gained a partner and the segment count is
         // exactly as before. Any other mix is Contradicted.
-        if (confirmed == baseline.Selected.Count && after.Count == baseline.SegmentCount)
+        if (withoutPartner == baseline.Selected.Count && after.Count == baseline.SegmentCount)
             return new SketchEditComparison(
                 SketchEditOutcome.Unchanged, claim,
-                $"{after.Count} segment(s), none of them {outcomeOfClaim} from a selected entity");
+                $"{after.Count} segment(s), no selected entity with a segment of its own "
+                + $"{outcomeOfClaim} away on every expected side");
         return new SketchEditComparison(
             SketchEditOutcome.Contradicted, claim,
-            $"{after.Count} segment(s), {confirmed} selected entit(ies) with no segment {outcomeOfClaim} away");
+            $"{after.Count} segment(s), {withoutPartner} selected entit(ies) without a segment of their own "
+            + $"{outcomeOfClaim} away on every expected side");
     }
 
     private static int SidesExpected(ContourSegmentReading entity, double distanceM, bool bothDirections)
@@ -100,24 +106,78 @@
         return circle is not null && circle.Value.RadiusM - distanceM <= ToleranceM ? 1 : 2;
     }
 
-    private static bool HasEveryPartner(
-        ContourSegmentReading entity, IReadOnlyList<ContourSegmentReading> after,
+    /// <summary>The segments read back, less one coinciding reading per selected entity.</summary>
+    /// <remarks>
+    /// Only one is taken out for each entity. Lines at y = 0 and y = 5 mm offset by 5 mm give a
+    /// new line on top of the second one, and that new line has to stay a candidate.
+    /// </remarks>
+    private static List<ContourSegmentReading> WithoutSelected(
+        IEnumerable<ContourSegmentReading> selected, IReadOnlyList<ContourSegmentReading> after)
+    {
+        var remaining = after.ToList();
+        foreach (var entity in selected)
+        {
+            var index = remaining.FindIndex(reading => Coincides(entity, reading));
+            if (index >= 0) remaining.RemoveAt(index);
+        }
+        return remaining;
+    }
+
+    private static int CountWithoutPartner(
+        IEnumerable<ContourSegmentReading> selected, IReadOnlyList<ContourSegmentReading> candidates,
         double distanceM, bool bothDirections)
     {
+        // A claim is one entity on one expected side. Each claim lists the candidates that could
+        // meet it, and each candidate holds the claim it is credited to, or -1.
+        var choices = new List<int[]>();
+        var owners = Enumerable.Repeat(-1, candidates.Count).ToArray();
+        var missing = 0;
+        foreach (var entity in selected)
+        {
+            // With both sides required, the entity needs one partner on each side (+1 and -1).
+            // Otherwise a single partner on either side (0) is enough.
+            var wantedSides = SidesExpected(entity, distanceM, bothDirections) == 2
+                ? new[] { 1, -1 }
+                : new[] { 0 };
+            var complete = true;
+            foreach (var wanted in wantedSides)
+            {
+                choices.Add(Enumerable.Range(0, candidates.Count)
+                    .Where(index =>
+                    {
+                        var side = SideOf(entity, candidates[index], distanceM);
+                        return side != 0 && (wanted == 0 || side == wanted);
+                    })
+                    .ToArray());
+                complete &= TryClaim(choices.Count - 1, choices, owners, new HashSet<int>());
+            }
+            if (!complete) missing++;
+        }
+        return missing;
+    }
+
+    private static int SideOf(
+        ContourSegmentReading entity, ContourSegmentReading candidate, double distanceM)
+    {
         // Lines are only paired with lines, and circles and arcs only with shapes that have a
-        // circle reading. Side 0 means the candidate is not a partner, and it is dropped.
-        var sides = (entity.Shape == SegmentShape.Line
-            ? after.Where(candidate => candidate.Shape == SegmentShape.Line)
-                .Select(candidate => LineSide(entity, candidate, distanceM))
-            : after.Where(candidate => candidate.Circle is not null)
-                .Select(candidate => ConcentricSide(entity, candidate, distanceM)))
-            .Where(side => side != 0)
-            .ToHashSet();
-        // With both sides required, the entity needs one partner on each side (+1 and -1). Two
-        // partners on the same side do not satisfy it.
-        return bothDirections && SidesExpected(entity, distanceM, bothDirections) == 2
-            ? sides.Contains(1) && sides.Contains(-1)
-            : sides.Count > 0;
+        // circle reading. Side 0 means the candidate is not a partner.
+        if (entity.Shape != SegmentShape.Line) return ConcentricSide(entity, candidate, distanceM);
+        return candidate.Shape == SegmentShape.Line ? LineSide(entity, candidate, distanceM) : 0;
+    }
+
+    private static bool TryClaim(
+        int claim, IReadOnlyList<int[]> choices, int[] owners, HashSet<int> visited)
+    {
+        // A candidate that is already taken is still available if its present owner can move to
+        // another one, so the order of the selection does not decide whether all claims are met.
+        foreach (var candidate in choices[claim])
+        {
+            if (!visited.Add(candidate)) continue;
+            if (owners[candidate] >= 0 && !TryClaim(owners[candidate], choices, owners, visited)) continue;
+            owners[candidate] = claim;
+            return true;
+        }
+        return false;
     }
 
     private static int LineSide(
@@ -153,6 +213,22 @@
         return Math.Abs(Math.Abs(difference) - distanceM) > ToleranceM ? 0 : Math.Sign(difference);
     }
 
+    private static bool Coincides(ContourSegmentReading entity, ContourSegmentReading reading)
+    {
+        // A line may be read back with its ends swapped, so both orders are accepted.
+        if (entity.Shape == SegmentShape.Line)
+            return reading.Shape == SegmentShape.Line
+                && ((Near(entity.Start, reading.Start) && Near(entity.End, reading.End))
+                    || (Near(entity.Start, reading.End) && Near(entity.End, reading.Start)));
+        // Partners of circles and arcs are judged by centre and radius, so those two suffice here.
+        return entity.Circle is { } own && reading.Circle is { } other
+            && own.Centre.DistanceTo(other.Centre) <= ToleranceM
+            && Math.Abs(own.RadiusM - other.RadiusM) <= ToleranceM;
+    }
+
+    private static bool Near(SketchPointM a, SketchPointM b)
+        => Math.Abs(a.XM - b.XM) <= ToleranceM && Math.Abs(a.YM - b.YM) <= ToleranceM;
+
     private static string Mm(double metres)
         => UnitConvert.MetersToMm(metres).ToString("0.###", CultureInfo.InvariantCulture);
 }
